The monster row's countdown looks the same whether days or minutes remain, so a player scanning the watchtower can miss a remind time that is about to arrive. Make the text stand out during the last hour by default, with the colour and lead time adjustable per prefab and zero minutes turning it off.

Today SetRemindTimer does one thing: it assigns the string from GetRemindeTime to _textRemindTime. Nothing there touches the label's appearance, so with 45 minutes left and with three days left only the characters differ. In a list of rows that is easy to overlook, and the moment when the player should act is the one that gets no emphasis.

SetRemindTimer is the right place for the decision because it already owns what the label shows, so the colour follows whatever redraws the text. I prefer that to a separate timer or a one-off choice at setup, which would go stale as the time runs down. The lead time and colour belong with the other serialized fields, since they are presentation choices. I give them defaults of 60 minutes and red, so existing prefabs should need no new wiring.

The normal colour needs care. A second serialized colour would override whatever the prefab's label uses now, so I remember the label's own colour the first time the method runs, before anything is assigned to it. A nullable field makes this independent of whether setup or enabling comes first. The colour is then set on every pass, in both directions, so a row that gets a later remind time goes back to normal. A remind time that has passed, or is still zero because it has not been filled in, also keeps the normal colour.

With the defaults, 45 minutes left is drawn in the prefab's colour now and becomes red; three hours left keeps the prefab's colour, and so does a time five minutes in the past. Exactly 60 minutes counts as soon. With the lead time at zero no positive remainder qualifies, so the label never changes. Tests should pin down both ends of that window, the zero setting, and the return to the original colour. How promptly the colour flips depends on how often the countdown is redrawn, which is probably every second this close to the time but still has to be checked.

@@ -33,6 +33,12 @@
      private Text _textRemindTime;
      [SerializeField]
      private GameObject _objectRemindTimer;
+     [SerializeField, Tooltip("Minutes before the remind time when the countdown is highlighted, 0 turns it off")]
+     private float _remindSoonMinutes = 60f;
+     [SerializeField]
+     private Color _remindSoonColor = Color.red;
+     // The label's own colour from the prefab, remembered before the first highlight.
+     private Color? _remindBaseColor;
 	 [SerializeField, Header("Buttons")]
 	 private Button ButtonAttack;
 	#endregion
@@ -120,6 +126,16 @@
     void SetRemindTimer()
     {
         _textRemindTime.text = GetRemindeTime();
+
+        if (_remindBaseColor == null)
+        {
+            _remindBaseColor = _textRemindTime.color;
+        }
+
+        // A time that has already passed keeps the normal colour.
+        var ticksLeft = _remind - DateTime.UtcNow.Ticks;
+        var isSoon = ticksLeft > 0 && ticksLeft <= TimeSpan.FromMinutes(_remindSoonMinutes).Ticks;
+        _textRemindTime.color = isSoon ? _remindSoonColor : _remindBaseColor.Value;
     }
 
     float SetSecondsPeriod()
